The two public methods that create a cache file, CreateNavisworksCacheFile and CreateNavisworksCacheFileByRPCServer, each carry their own full copy of the same work. The steps that obtain an application instance and switch its progress display off are also written out separately in GenerateNavisworksFile. A fix to one copy can easily miss the others, and the two cache methods would then drift apart unnoticed. Each of these pieces of work should exist in one place only. Both cache methods and GenerateNavisworksFile must stay available and keep their present results, exceptions and message texts.

CreateNavisworksCacheFileByRPCServer is a full second implementation of the cache conversion. It validates the source, derives the .nwc path, removes a stale cache, obtains an application, runs CreateCache and checks that the file appeared. The comment at the top of its body says outright that it matches CreateNavisworksCacheFile, down to the exception message, and that message indeed names the other method. A comment that has to vouch for two bodies being equal is a sign that only one of them should exist.

The smaller repetition is the way an application is obtained for file work. GenerateNavisworksFile and both cache methods ask TryGetRunningInstance first, construct a new NavisworksApplication when that gives null, and then call DisableProgress. That is the same four lines in three places. If someone later needs to adjust how the instance is obtained, or forgets DisableProgress in one copy, nothing in the code points to the other two.

I start with the instance handling. A private method, GetApplicationWithoutProgress, takes over the lookup, the fallback construction and the DisableProgress call, and returns the application. GenerateNavisworksFile and CreateNavisworksCacheFile each shrink to one line for that step, followed by the call that is really theirs: AppendFile and SaveFile in the first, CreateCache in the second. The order of calls on the application is unchanged.

The tempting alternative is to route these methods through the existing GetNavisApplication instead of adding another helper. I decide against it, because that one serves the interactive path: it spawns the executable and waits for the instance to register, whereas file work constructs its instance directly through the automation library. Merging them would change how the application starts for callers that only want a file written. The comment on the new helper states this difference, so the two are not folded together later by mistake.

For the duplicated conversion I let CreateNavisworksCacheFileByRPCServer call CreateNavisworksCacheFile and return its result. Pulling both bodies into a third, private method would also work, but it adds a layer without gaining anything, since the two have no differing step to parameterise. Delegating in this direction also fits the exception text, which already names CreateNavisworksCacheFile(). The public method stays because other code may call it by name, and its summary now says that the other method does the work.

Where the helper is called matters for errors. In CreateNavisworksCacheFile the acquisition lines sit within the part that turns a failure into an empty string, so the new call takes exactly their position there. A failed construction or a failing DisableProgress therefore still ends as an empty string. In GenerateNavisworksFile the summary promises that errors from append or save reach the caller, and nothing around the acquisition catches anything either. The helper has no error handling of its own, so both behaviours carry over.

Take C:\lay\plant.iam as an existing source with an old C:\lay\plant.nwc beside it. Today CreateNavisworksCacheFileByRPCServer deletes the old cache, asks for a conversion and returns C:\lay\plant.nwc if the file is there afterwards, or an empty string if it is not. With the delegation the same argument goes to CreateNavisworksCacheFile, which by the existing comment performs the same steps, so the returned path is the same in both outcomes.

Now take null as the source. The present body throws InvalidOperationException with the text "sourceFile in CreateNavisworksCacheFile()" before it touches the disk or the application. Afterwards the same type and text come from the delegated call, and since the wrapper catches nothing, they reach the caller intact. The one trace of the restructuring is an extra frame in the stack trace, which no caller should depend on.

The callers I know of use CreateNavisworksCacheFile and GenerateNavisworksFile one after the other on a single object, expecting a layout.nwc next to the model and then producing a layout.nwd. Signatures and return types stay as they are, so that code compiles and behaves as before. No state is kept between the calls either: the helper looks for a running instance each time, just as the repeated lines do, and I deliberately do not hold on to the instance, because it might have been closed in between.

A test should pin the equivalence that so far only a comment asserts. Both cache methods, given the same model, should return the same .nwc path, and both should throw InvalidOperationException with the same message for null and for a path that does not exist. The invalid-input cases need no installed application, because the check comes before any automation call. The successful conversion does need one, so that case probably belongs with the existing interop tests.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Gets the application for file work, with its progress display switched off. Reuses a
+        /// running instance, otherwise creates one directly. Unlike GetNavisApplication, it does
+        /// not spawn the executable or wait for an instance to register.
+        /// </summary>
+        private NavisworksApplication GetApplicationWithoutProgress()
+        {
+            NavisworksApplication navisworksApplication = NavisworksApplication.TryGetRunningInstance();
+            if (null == navisworksApplication)
+                navisworksApplication = new NavisworksApplication();
+            navisworksApplication.DisableProgress();
+            return navisworksApplication;
+        }
+
+        /// <summary>
         /// Opens the navisworks application and executes the given plugin
         /// </summary>
         /// <param name="parameters">the sequence of navisworks command line parameters </param>
@@ -146,10 +160,7 @@
         /// </summary>
         public void GenerateNavisworksFile(string sourceFile, string savedNavisFilePath)
         {
-            NavisworksApplication navisworksApplication = NavisworksApplication.TryGetRunningInstance();
-            if (null == navisworksApplication)
-                navisworksApplication = new NavisworksApplication();
-            navisworksApplication.DisableProgress();
+            NavisworksApplication navisworksApplication = GetApplicationWithoutProgress();
             navisworksApplication.AppendFile(sourceFile);
             navisworksApplication.SaveFile(savedNavisFilePath);
         }
@@ -226,10 +237,7 @@
                 }
                
 
-                NavisworksApplication navisworksApplication = NavisworksApplication.TryGetRunningInstance();
-                if (null == navisworksApplication)
-                    navisworksApplication = new NavisworksApplication();
-                navisworksApplication.DisableProgress();
+                NavisworksApplication navisworksApplication = GetApplicationWithoutProgress();
                 navisworksApplication.CreateCache(sourceFile);
 
                 //check if the expected file exists
@@ -248,46 +256,13 @@
 
         /// <summary>
         /// Creates a Navisworks cache file in the same path as the sourceFile through the out of process automation API.
+        /// CreateNavisworksCacheFile does the work, so both methods give the same result.
         /// </summary>
         /// <param name="sourceFile">the source file which needs to be converted to Navisworks cache file</param>
         /// <returns>Returns the path of the generated cache file if successful otherwise returns empty string</returns>
         public string CreateNavisworksCacheFileByRPCServer(string sourceFile)
         {
-            // This body matches CreateNavisworksCacheFile, including the text of the exception
-            // message.
-            if (string.IsNullOrEmpty(sourceFile) || !File.Exists(sourceFile))
-            {
-                throw new InvalidOperationException("sourceFile in CreateNavisworksCacheFile()");
-            }
-            
-            string navisCacheFilePath = Path.ChangeExtension(sourceFile, ".nwc");
-
-           try
-           {
-               if (File.Exists(navisCacheFilePath))
-               {
-                   File.Delete(navisCacheFilePath);
-               }
-
-
-               NavisworksApplication navisworksApplication = NavisworksApplication.TryGetRunningInstance();
-               if (null == navisworksApplication)
-                   navisworksApplication = new NavisworksApplication();
-               navisworksApplication.DisableProgress();
-               navisworksApplication.CreateCache(sourceFile);
-
-               //check if the expected file exists
-               if (File.Exists(navisCacheFilePath))
-               {
-                   return navisCacheFilePath;
-               }
-
-               return string.Empty;
-           }
-           catch (Exception)
-           {
-               return string.Empty;
-           }
+            return CreateNavisworksCacheFile(sourceFile);
         }
     }
     #endregion
